The tests for the vertical refresh layout leave several of its behaviours unpinned. Stacking is checked only when children are added and when a middle child is removed. Nothing checks removing the first child, or adding a child after a removal. The refresh guard is checked only in the normal begin/end order. The scroll indicator is only ever switched off. The subview filter is only tried with image views. The coverage should include these cases so that a regression in restacking, the refresh guard, the indicator toggle or the subview filter is caught.

The first test builds three children of heights 40, 60 and 30, stacks them at 0, 40 and 100, and removes index 1. It then checks that the last child moves up to 40 and that the content height falls back to the floor of 101, which is the layout height of 100 plus one. The test stops there. It never adds anything after the removal, and it never removes the first child. Removing index 0 is the case where every remaining child has to shift. It is also the case where an off-by-one in the restacking loop, such as starting from the removed index instead of from zero, would most likely show.

I want two stacking cases. The first is an append after the existing removal. After RemoveAt(1) the children left are heights 40 and 30 at Y 0 and 40. A new View with Y preset to 7 and height 50 should land at 70, and the content should become 70 + 50 = 120, which is above the 101 floor. Today nothing asserts this. A layout that kept a running offset and forgot to subtract the removed child's 60 would put the new child at 130, and no test would notice. Reusing the same layout and scrollView variables keeps the case short and shows that restacking and appending agree.

The second case is a separate test for removing the first child. It uses two children of 40 and 80 in a layout of height 100. Before the removal the second child sits at 40 and the content is 120. After RemoveAt(0) the second child must sit at 0, and the first child's RealView must have no Superview, matching how the existing test checks a removed child. The content must drop to 101, because 80 is below the floor. I make this a new test rather than folding it into the first one. The first test already carries a long state history, and a failure here should name the case plainly.

The refresh test begins twice, ends, and begins again, counting 2. It never calls EndHeaderRefreshing while nothing is refreshing. If the end toggled a flag instead of clearing it, an early end could leave the layout thinking a refresh is running, or let two begins through. A new test ends first, then begins twice, and expects exactly one call. That pins both halves: the stray end does not block the first begin, and it does not disable the guard for the second. I keep the existing test as it stands and add this one beside it, so no existing check loosens.

The indicator test only sets VerticalScrollBarEnabled to false and reads it back. A setter that always wrote false to ShowsVerticalScrollIndicator would pass. So, after the existing asserts, I set the property back to true. I assert that the scroll view's ShowsVerticalScrollIndicator is true again and that the property reads true. This stays inside the same test because it is the same property. Turning the indicator back on does not touch the subview filter checked afterwards.

The filter part adds a plain UIImageView and one tagged int.MinValue. It asserts that only the tagged one ends up in Subviews. The comment says the layout keeps out image views with other tags, which implies that views of other kinds are not filtered at all. That is untested. A filter that rejected every view whose tag is not int.MinValue would pass today while breaking every child the layout adds. I add a plain UIView with Tag 3, which is neither zero nor int.MinValue, so the tag alone would cause rejection if the filter ignored the type. Then I assert that Subviews is taggedImage followed by plainView. The expected array is typed as UIView[] so it compares cleanly with Subviews. The order follows insertion, because AddSubview appends.

I considered checking touches at a non-zero offset a second time in the touch test. The existing comment only says touches arrive in the view's own points. What that means after scrolling depends on how the layout converts locations, and I would be guessing. I leave that test alone rather than pin behaviour I cannot ground.

I use only what the file already uses: the View object initialiser with Y and Height, AddChidren, RemoveAt, RealView.Superview, the refresh calls and event, VerticalScrollBarEnabled, and UIKit's UIView and UIScrollView. No new import is needed. Y is compared as int elsewhere in the file, so Assert.Equal(70, appended.Y) and Assert.Equal(0, second.Y) match its type.

For the worked values: under the present tests, a child appended after removing the 60-high one has no expected position at all. Under the new lines it must be at 70, with content 120. Removing the first of a 40 and an 80 child is unchecked today. With the new test it must leave the 80-high child at Y 0 and the content at 101.

@@ -32,6 +32,34 @@
             Assert.Null(children[1].RealView.Superview);
             // The remaining 70 falls below the floor, so the content is 101 again.
             Assert.Equal(101, (int)scrollView.ContentSize.Height);
+
+            var appended = new View { Y = 7, Height = 50 };
+            layout.AddChidren(appended);
+            // A child added after a removal goes below the restacked ones: 40 + 30 = 70.
+            Assert.Equal(70, appended.Y);
+            // 70 + 50 = 120, which is above the 101 floor.
+            Assert.Equal(120, (int)scrollView.ContentSize.Height);
+        }
+
+        [Fact]
+        public void VerticalRefreshLayout_RestacksWhenFirstChildIsRemoved()
+        {
+            var layout = new VerticalRefreshLayout { Height = 100 };
+            var scrollView = (UIScrollView)layout.RealView;
+            var first = new View { Height = 40 };
+            var second = new View { Height = 80 };
+            layout.AddChidren(first);
+            layout.AddChidren(second);
+            Assert.Equal(40, second.Y);
+            // 40 + 80 = 120, which is above the 101 floor.
+            Assert.Equal(120, (int)scrollView.ContentSize.Height);
+
+            layout.RemoveAt(0);
+            // The second child moves to the top, and the first leaves the scroll view.
+            Assert.Equal(0, second.Y);
+            Assert.Null(first.RealView.Superview);
+            // The remaining 80 falls below the floor, so the content is 101.
+            Assert.Equal(101, (int)scrollView.ContentSize.Height);
         }
 
         [Fact]
@@ -47,6 +75,20 @@
             layout.EndHeaderRefreshing();
             layout.BeginHeaderRefreshing();
             Assert.Equal(2, refreshes);
+        }
+
+        [Fact]
+        public void VerticalRefreshLayout_EndWithoutBeginDoesNotUpsetRefreshing()
+        {
+            var layout = new VerticalRefreshLayout();
+            int refreshes = 0;
+            layout.BeginHeaderRefreshingAction += () => refreshes++;
+            // Ending while nothing is refreshing is harmless. The next begin runs once, and a
+            // second begin is still ignored.
+            layout.EndHeaderRefreshing();
+            layout.BeginHeaderRefreshing();
+            layout.BeginHeaderRefreshing();
+            Assert.Equal(1, refreshes);
         }
 
         [Fact]
@@ -76,12 +118,22 @@
             Assert.False(((UIScrollView)layout.RealView).ShowsVerticalScrollIndicator);
             Assert.False(layout.VerticalScrollBarEnabled);
 
+            // Turning the bar back on shows the indicator again.
+            layout.VerticalScrollBarEnabled = true;
+            Assert.True(((UIScrollView)layout.RealView).ShowsVerticalScrollIndicator);
+            Assert.True(layout.VerticalScrollBarEnabled);
+
             var plainImage = new UIImageView();
             // The layout keeps out image views with other tags. One tagged int.MinValue is let in.
             var taggedImage = new UIImageView { Tag = int.MinValue };
             layout.RealView.AddSubview(plainImage);
             layout.RealView.AddSubview(taggedImage);
             Assert.Equal(new[] { taggedImage }, layout.RealView.Subviews);
+
+            // Views that are not image views are let in, whatever their tag.
+            var plainView = new UIView { Tag = 3 };
+            layout.RealView.AddSubview(plainView);
+            Assert.Equal(new UIView[] { taggedImage, plainView }, layout.RealView.Subviews);
         }
     }
 }
